History lengths of an hour or more are hard to read. A recording a little over an hour is captioned "62 min 05 s", the player counts up to "62:05", and a busy day's summary can say "saved about 110 min", so the reader has to do the division.

Show hours wherever these lengths reach one, in English and Chinese: in the entry caption, in the playback clock and in the time-saved figure. While a recording of an hour or more plays, position and total should use the same layout, so the label keeps its shape. Anything shorter must read exactly as it does now.

Three pieces of text in this class turn a length into something a person reads, and all three stop at minutes. Duration divides the rounded seconds by 60 and prints whatever comes out as minutes. Clock does the same with a colon. TodayStatsLine prints the result of SavedMinutes directly. None of them has an upper bound on the minutes field, so past an hour the field simply keeps growing, and the reader has to convert it.

A recording of 3725000 ms shows this well. Duration rounds it to 3725 seconds, gets 62 for the minutes and 5 for the rest, and returns "62 min 05 s". Clock(3725) returns "62:05". After the change the same inputs give "1 h 02 min 05 s" and "1:02:05". The Chinese form of the first moves from "62 分 05 秒" to "1 小时 02 分 05 秒".

The saved figure is the one most likely to cross an hour in ordinary use, because it accumulates over a day and does not depend on one long recording. With 6000 words and 2400000 ms of audio, SavedMinutes computes 150 minus 40, which is 110, and the line ends in "saved about 110 min". I want it to end in "saved about 1 h 50 min". The example already in the comment, 1000 words and 300000 ms, gives 20 and must go on reading "saved about 20 min".

I keep SavedMinutes returning a plain number of minutes. The home summary also calls it and works with the integer, so turning it into text or changing its unit would reach beyond what is asked. Only the last step, where the history line turns that integer into words, needs to know about hours. A small private formatter next to TodayStatsLine is enough for that.

For the seconds-based texts I want one place that splits a total into hours, minutes and seconds. Duration and the clock both need the same three numbers, and two hand-written copies of the remainder arithmetic would invite a slip. They should not share the rounding, though. Duration rounds to the nearest second with a floor of one, while Clock truncates toward zero, and both rules have to survive because short lengths must read as they do now. So the shared helper takes whole seconds that are already decided, and each caller keeps its own way of getting there.

It is tempting to push the saved minutes through that same helper by multiplying by 60 first. I decide against it. The word count is an int, and the largest one divided by 40 is over 53 million minutes, which no longer fits an int once expressed in seconds. Dividing the minutes by 60 directly has no such limit and is shorter as well.

The progress label needs more than a better Clock. Today it is two independent Clock calls joined by a slash, the first one clamped to the duration. If Clock alone learned about hours, a recording of 3725 seconds would start as "0:05 / 1:02:05" and then switch its left half to three fields when playback passes the hour. The label would change shape in the middle of playback. I prefer to decide the layout once for the pair, so 65 seconds into that recording it reads "0:01:05 / 1:02:05", where the present code gives "1:05 / 62:05".

That decision looks at the larger of the two whole-second values and not only at the duration. For a finite duration the position is clamped and can never exceed it, so the duration decides. An infinite duration is different: the clamp does nothing, the position stays as it is, and the total falls back to zero. With a position of 5000 seconds the present label is "83:20 / 0:00". If only the duration were consulted, the position would be printed without its hour field and would read "23:20", which is wrong. Taking the larger value gives "1:23:20 / 0:00:00", which is odd but honest.

The handling of unusable numbers has to move without changing. Clock currently maps NaN, infinity and negatives to zero through one expression, and ProgressLabel inherits that by calling it. Once ProgressLabel needs the numbers before they are formatted, that expression belongs in a helper both can use. I carry it over as it stands, including the int cast, so a NaN position still reads as zero and Clock(-3) is still "0:00".

The boundary follows from the existing rounding rules. At 3599499 ms Duration rounds to 3599 seconds and gives "59 min 59 s", before and after. At 3599500 ms it rounds away from zero to 3600, so what used to be "60 min 00 s" becomes "1 h 00 min 00 s". Clock(3599.9) truncates and stays at "59:59", and Clock(3600) becomes "1:00:00". Caption and player can therefore disagree by a second around the hour, but they already do that around any half second, and settling it is a different question.

On padding, Duration already writes its seconds with two digits behind the minutes, so below an hour mark I pad the minutes the same way and keep the seconds. Dropping seconds for long recordings would make a shorter caption, but it would lose detail that is there today and would need a second rounding rule. The saved figure is a rough estimate inside a sentence, so there I leave the minutes unpadded and omit them when they are zero: 120 minutes reads "2 h", and 65 reads "1 h 5 min".

No signature changes. The history page calls ProgressLabel, TodayStatsLine and Meta with the arguments they take now, and it simply receives the longer form when a length warrants it. The page passes a value named TodaySeconds into the parameter called audioMs, and whether that is really milliseconds still has to be checked. It affects how large the saved number is, not how it is written, so I leave it alone. The comment at the top says that Clock feeds ProgressLabel, which stops being true when both go through a common formatter, so that sentence has to be corrected.

The tests should pin the edges first: Duration at 3599499, 3599500 and 3725000 ms in both languages, and Clock at 3599.9, 3600 and 3725. For ProgressLabel I want an early position in an hour-long recording, a position past the end, which must clamp to the total in the same layout, and the infinite duration with a position over an hour. A pair below the hour, such as 65 of 125 seconds giving "1:05 / 2:05", guards the short form.

For the daily line, cases at 59, 60, 65 and 110 saved minutes cover every branch of the wording, and with no audio they come from 2360, 2400, 2600 and 4400 words. Each needs checking in English and Chinese, since the two are separate literals. One very large word count is worth adding too, because it confirms that the hour division never passes through seconds. Any existing expectation that spells out sixty or more minutes would have to follow the new wording, and that is probably rare.

@@ -3,7 +3,9 @@
  * totals used by a desktop history view. Every timestamp goes through ToLocal, which converts Unix
  * milliseconds into the given zone or else the machine's local zone, so day groups, titles,
  * metadata and file names all agree on the day. ShownText feeds CopyText, LocalDay feeds
- * GroupByDay and TodayStats, Clock feeds ProgressLabel, and SavedMinutes feeds TodayStatsLine.
+ * GroupByDay and TodayStats, and SavedMinutes feeds TodayStatsLine. Lengths of an hour or more are
+ * written with an hour field: Duration, Clock and ProgressLabel split whole seconds through
+ * SplitSeconds, and TodayStatsLine words its minutes through SavedText.
  */
 using System.Globalization;
 using Fendania.Core.Billing;
@@ -15,6 +17,10 @@
 
 public static class DesktopHistoryRules
 {
+    // From these totals on, a length is written with an hour field.
+    private const int SecondsPerHour = 3600;
+    private const int MinutesPerHour = 60;
+
     private static bool Blank(string? s) => string.IsNullOrWhiteSpace(s);
 
     /// <summary>
@@ -50,8 +56,15 @@
         // zero to 1 s; 90500 ms gives 91 s, shown as "1 min 31 s".
         var seconds = Math.Max(1, (int)Math.Round(ms / 1000.0, MidpointRounding.AwayFromZero));
         if (seconds < 60) return zh ? $"{seconds} 秒" : $"{seconds} s";
-        var minutes = seconds / 60;
-        var rest = seconds % 60;
+        var (hours, minutes, rest) = SplitSeconds(seconds);
+        // The hour field appears only once the rounded length reaches 3600 s. Worked: 3725000 ms
+        // gives "1 h 02 min 05 s", and 3599500 ms rounds up to "1 h 00 min 00 s".
+        if (hours > 0)
+        {
+            return zh
+                ? $"{hours} 小时 {minutes:00} 分 {rest:00} 秒"
+                : $"{hours} h {minutes:00} min {rest:00} s";
+        }
         return zh ? $"{minutes} 分 {rest:00} 秒" : $"{minutes} min {rest:00} s";
     }
 
@@ -124,13 +137,33 @@
     public static string Clock(double seconds)
     {
         // The value is truncated toward zero, and NaN, infinity and negatives give 0:00. Worked:
-        // 125.9 becomes 125, shown as "2:05".
-        var total = double.IsFinite(seconds) ? Math.Max(0, (int)seconds) : 0;
-        return $"{total / 60}:{(total % 60):00}";
-    }
-
-    public static string ProgressLabel(double elapsed, double duration) =>
-        Clock(Math.Min(elapsed, Math.Max(duration, 0))) + " / " + Clock(duration);
+        // 125.9 becomes 125, shown as "2:05"; 3725 is shown as "1:02:05".
+        var total = WholeSeconds(seconds);
+        return ClockText(total, total >= SecondsPerHour);
+    }
+
+    /// <summary>
+    /// Position and total always share one layout, so the label keeps its shape when playback of a
+    /// long recording passes the hour. Worked: 65 of 3725 seconds gives "0:01:05 / 1:02:05".
+    /// </summary>
+    public static string ProgressLabel(double elapsed, double duration)
+    {
+        var position = WholeSeconds(Math.Min(elapsed, Math.Max(duration, 0)));
+        var length = WholeSeconds(duration);
+        // An infinite duration counts as 0 here but does not limit the position, so the larger of
+        // the two decides the layout.
+        var withHours = Math.Max(position, length) >= SecondsPerHour;
+        return ClockText(position, withHours) + " / " + ClockText(length, withHours);
+    }
+
+    /// <summary>
+    /// Without the hour field the total must be below an hour; both callers make sure of that.
+    /// </summary>
+    private static string ClockText(int total, bool withHours)
+    {
+        var (hours, minutes, seconds) = SplitSeconds(total);
+        return withHours ? $"{hours}:{minutes:00}:{seconds:00}" : $"{minutes}:{seconds:00}";
+    }
 
     public static double Progress(double elapsed, double duration) =>
         !double.IsFinite(duration) || duration <= 0 || !double.IsFinite(elapsed)
@@ -170,10 +203,25 @@
     {
         // Both divisions are on integers. Worked: 1000 words and 300000 ms give 25 - 5 = 20
         // minutes.
-        var saved = SavedMinutes(words, audioMs);
+        var saved = SavedText(SavedMinutes(words, audioMs), zh);
         // N0 with the invariant culture adds comma grouping, so 1000 becomes "1,000".
         var number = words.ToString("N0", CultureInfo.InvariantCulture);
-        return zh ? $"今天说了 {number} 字，省下约 {saved} 分钟" : $"Today {number} words, saved about {saved} min";
+        return zh ? $"今天说了 {number} 字，省下约 {saved}" : $"Today {number} words, saved about {saved}";
+    }
+
+    /// <summary>
+    /// Words the saved minutes for use inside a sentence, so minutes are not padded and a whole
+    /// number of hours stands alone. Worked: 20 gives "20 min", 110 gives "1 h 50 min" and 120
+    /// gives "2 h".
+    /// </summary>
+    private static string SavedText(int minutes, bool zh)
+    {
+        if (minutes < MinutesPerHour) return zh ? $"{minutes} 分钟" : $"{minutes} min";
+        // The split stays in minutes, because a very large total would overflow an int in seconds.
+        var hours = minutes / MinutesPerHour;
+        var rest = minutes % MinutesPerHour;
+        if (rest == 0) return zh ? $"{hours} 小时" : $"{hours} h";
+        return zh ? $"{hours} 小时 {rest} 分钟" : $"{hours} h {rest} min";
     }
 
     /// <summary>
@@ -182,6 +230,16 @@
     /// </summary>
     private static DateTime ToLocal(long dateMs, TimeZoneInfo? zone) =>
         TimeZoneInfo.ConvertTime(DateTimeOffset.FromUnixTimeMilliseconds(dateMs), zone ?? TimeZoneInfo.Local).DateTime;
+
+    /// <summary>Truncates toward zero; NaN, infinity and negatives count as 0.</summary>
+    private static int WholeSeconds(double seconds) =>
+        double.IsFinite(seconds) ? Math.Max(0, (int)seconds) : 0;
+
+    /// <summary>
+    /// Splits whole seconds without rounding, so each caller decides how it gets to whole seconds.
+    /// </summary>
+    private static (int Hours, int Minutes, int Seconds) SplitSeconds(int total) =>
+        (total / SecondsPerHour, total % SecondsPerHour / 60, total % 60);
 }
 
 public sealed record DesktopHomeBar(string DateKey, string Label, int Words, bool IsToday, bool IsHigh, bool ShowAxisLabel);
